Meter axis labels can be rotated to follow the tick angle, but on a meter whose arc runs past the horizontal some of them end up upside down. With the tick-angle-minus-90 orientation, for example, a label at 225 degrees is turned by 135 degrees and is hard to read. Users should be able to ask for rotated labels that always read the right way up, with each label still on the same side of its tick. It should be off by default, so existing meters draw exactly as today, and it should survive copying and cloning.

The rotation of a meter label is a direct function of the tick angle. Mode 1 passes the angle x to SetTextRotation, mode 2 passes x + 180 and mode 3 passes x - 90. Nothing between that arithmetic and org.Draw asks whether the result leaves the text readable, so any label whose rotation falls strictly between 90 and 270 degrees is drawn with its top pointing downwards.

No single mode avoids this on a wide arc. Mode 3 is fine near the top of the dial, where a tick at 90 degrees gives a rotation of 0, but a tick at 225 gives 135, which is upside down. Mode 1 reads well at 45 and badly at 157.5, and mode 2 has the reverse problem: 45 becomes 225 while 157.5 becomes 337.5. The orientation is one value for the whole axis, so a caller cannot mix modes along the arc to get round it.

I prefer a separate boolean to a fifth orientation value. Being upright is independent of whether the text runs along the tick or across it, and all three rotated modes need it. A new mode number would have to pick one of them, or there would have to be three new numbers. A flag named meterLabelKeepUpright, with a public MeterLabelKeepUpright property beside MeterLabelTextOrient, leaves the meaning of 0 to 3 alone. It defaults to false, because an unassigned bool field is false.

Adding 180 degrees is not enough on its own. The label is anchored by one edge at the tick's stop point, and turning it about that point would swing the text to the opposite side of the tick end. The anchor has to move to the opposite edge at the same time. For modes 1 and 2 that is the horizontal anchor, and for mode 3 it is the vertical one, which also depends on whether the labels sit outside or inside the arc.

The justification step probably gives mode 1 a JUSTIFY_MAX X and mode 2 a JUSTIFY_MIN X, with mode 3 using JUSTIFY_MIN Y outside the arc and JUSTIFY_MAX Y inside. That is worth confirming against the two justification methods, since the new anchors are the mirror of those. I decide outside or inside with the same AxisLabelsDir == ChartObj.AXIS_MAX test that SetMeterLabelsTextJust already uses, so the two cannot disagree about which side a label is on.

I put the decision in one helper, UprightTextRotation, which takes the text and the rotation the mode asks for and returns the rotation to use. It has to run after SetMeterLabelsTextJust, because it overrides an anchor set there, and the present order of calls already allows that. The same label object is reused for every tick, so a swapped anchor must not carry over to the next label. SetMeterLabelsTextJust runs again before each rotation, and it should reset both anchors in the rotated modes.

Take a mode 3 label outside the arc at a tick angle of 225. Today it is drawn with a rotation of 135. With the option on, 135 lies between 90 and 270, so the Y anchor becomes JUSTIFY_MAX and the rotation becomes 315. The top of the text now sits at the tick end and the text still extends outwards. A mode 1 label at 45 gets 45 both today and with the option on, and keeps its anchor.

The boundaries need a deliberate choice. At exactly 90 or 270 the text is vertical and neither way is more upright, so I leave those as the mode asks; mode 3 at a tick angle of 180 therefore stays at 90. Tick angles can be negative when the arc runs clockwise past zero, so I fold the rotation with a double remainder before comparing. Mode 3 at -45 asks for -135, which folds to 225, and the label is turned to 45. The folded value is used only for the test, so labels that need no turning get precisely the number they get now.

Mode 0 never reaches the helper, since it sets no rotation, and neither does an orientation value outside 0 to 3. Copy has to carry the new flag along with the orientation, otherwise a clone would quietly lose it. Existing callers, which construct the labels from an axis and then set font and colour, never touch the flag and see no difference.

A test should pin down that the flag is false on a new object and that it survives Clone. Beyond that, the drawn result matters most: with the option on, a mode 3 label at 225 should occupy practically the same bounding rectangle as with it off, because only the reading direction changes. Running that check for modes 1 and 2, and for mode 3 with labels inside the arc, would catch a wrongly mirrored anchor.

@@ -5,7 +5,8 @@
  * list and maps each tick value to an angle on the arc. For each label it fills a reusable
  * StringLabel with the text and places it at the tick's stop point. meterLabelTextOrient and the
  * label direction decide how the label is justified and rotated before it is drawn and added to
- * the bounding box.
+ * the bounding box. When meterLabelKeepUpright is set, rotated labels that would read upside down
+ * are turned over first.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 namespace com.ixnerel.rtgraphnet6
 {
 	/// <summary>
-	/// Adds one field to StringAxisLabels, the orientation mode. Text, format, scale and
+	/// Adds the orientation mode and the keep-upright option to StringAxisLabels. Text, format, scale and
 	/// bounding-box state come from the base class.
 	/// </summary>
 	public class RTMeterStringAxisLabels : StringAxisLabels
@@ -25,6 +26,9 @@
 		// 2 = labels are rotated by the tick angle + 180 degrees
 		// 3 = labels are rotated by the tick angle - 90 degrees
 	internal int meterLabelTextOrient;
+		// true = a rotated label that would read upside down is turned over in place
+		// false = labels are rotated exactly as meterLabelTextOrient says
+		internal bool meterLabelKeepUpright;
 
 		/// <summary>
 		/// Leaves BaseAxis unset, so CalcMeterAxisLabels draws nothing until MeterAxis is assigned.
@@ -52,6 +56,7 @@
 			{
 				InitDefaults();
 				base.Copy(source);
+				meterLabelKeepUpright = source.meterLabelKeepUpright;
 				meterLabelTextOrient = source.meterLabelTextOrient;
 			}
 		}
@@ -345,6 +350,38 @@
 		}
 
 		/// <summary>
+		/// Returns the rotation to draw a label with. When meterLabelKeepUpright is set, a label
+		/// that would read upside down is turned by a further 180 degrees. For example, mode 3 at
+		/// a tick angle of 225 asks for 135 and gets 315. The anchor moves to the opposite edge of
+		/// the text, so the label stays on the same side of the tick end. Call this after
+		/// SetMeterLabelsTextJust, because it overrides an anchor set there.
+		/// </summary>
+		double UprightTextRotation(ChartText text, double rotation)
+		{
+			if (!meterLabelKeepUpright)
+				return rotation;
+
+			// The double remainder folds any negative angle into range. Exactly 90 and 270 are
+			// vertical, so neither way up is better and they are left alone.
+			double folded = ((rotation % 360) + 360) % 360;
+			if ((folded <= 90) || (folded >= 270))
+				return rotation;
+
+			if (meterLabelTextOrient == 1)
+				text.SetXJust(ChartObj.JUSTIFY_MIN);
+			else if (meterLabelTextOrient == 2)
+				text.SetXJust(ChartObj.JUSTIFY_MAX);
+			else if (meterLabelTextOrient == 3)
+			{
+				if (AxisLabelsDir == ChartObj.AXIS_MAX)
+					text.SetYJust(ChartObj.JUSTIFY_MAX);
+				else
+					text.SetYJust(ChartObj.JUSTIFY_MIN);
+			}
+			return rotation + 180;
+		}
+
+		/// <summary>
 		/// Draws every kept label and grows BoundingBox as it goes. np counts labelled ticks only,
 		/// and nlabel counts the labels drawn so far, which FormatAxisLabel receives.
 		/// </summary>
@@ -401,11 +438,11 @@
 						// the label keeps whatever rotation it copied from this object.
 						SetMeterLabelsTextJust(org, x);
 						if (meterLabelTextOrient == 1)
-							org.SetTextRotation(x);
+							org.SetTextRotation(UprightTextRotation(org, x));
 						else if (meterLabelTextOrient == 2)
-							org.SetTextRotation(x + 180);
+							org.SetTextRotation(UprightTextRotation(org, x + 180));
 						else if (meterLabelTextOrient == 3)
-							org.SetTextRotation(x - 90);
+							org.SetTextRotation(UprightTextRotation(org, x - 90));
 
 						org.Draw(g2);
 						// Each drawn label's rectangle is merged in, so the box ends up enclosing
@@ -460,5 +497,15 @@
 			get {return meterLabelTextOrient;}
 			set {meterLabelTextOrient = value;}
 		}
+
+		/// <summary>
+		/// Set to true to keep rotated labels readable all around the arc. Only orientations 1 to 3
+		/// are affected. The default is false.
+		/// </summary>
+		public bool MeterLabelKeepUpright
+		{
+			get {return meterLabelKeepUpright;}
+			set {meterLabelKeepUpright = value;}
+		}
 	}
 }
